A car's stats can be permanently weakened by the buff system. MissBuff always shrinks the stat it is given, whether or not a matching AddBuff happened first. A stray or repeated MissBuff, such as a prop expiring twice or expiring for a car that never got the buff, pushes speed, impact or resistance below the car's unbuffed value. On a car built with GameData.Stronger, it silently strips the 1.5x boost. MissBuff should only undo buffs that are actually active and should otherwise leave the stat alone. Undoing a buff should restore the exact pre-buff value.

The buff pair in CarData is plain arithmetic with no memory. AddBuff multiplies Speed, Impact or Resistance by 1.5f. MissBuff multiplies the same stat by 0.6666666667f. Nothing records that a buff was ever applied. The class header says the two are "meant to be used in matching pairs", but nothing enforces that. The pairing is left entirely to the callers. I know that Prop calls data.MissBuff(index) to end a prop's effect. Any path where that runs without a preceding AddBuff of the same kind, or runs twice, reaches straight into the car's base stats.

The damage is permanent, because the stat itself is the only state. Take a car with Speed 10. Today AddBuff(0) twice gives 15 and then 22.5. Three MissBuff(0) calls then give about 15, about 10, and finally about 6.67. Nothing can bring the car back to 10 short of rebuilding its CarData. The Stronger path shows the worst case. The GameObject constructor multiplies Speed, Impact and Resistance by 1.5f when GameData.Stronger is set. A Stronger car with an upgraded speed of 10 starts at 15. A single unmatched MissBuff(0) drops it to about 10, and the boost it was promised is gone. The buff system cannot tell its own multiplier apart from the constructor's.

So MissBuff needs to know whether there is anything to undo. I will keep a small per-instance counter array, activeBuffs, with one slot each for speed (0), impact (1) and resistance (2). AddBuff increments the slot for the stat it boosts. MissBuff does nothing when that slot is zero. Otherwise it decrements the slot and divides the stat back down. Counting, rather than a boolean per stat, keeps stacked buffs working. With two AddBuff(0) calls, the first MissBuff(0) takes 22.5 back to 15, the second takes 15 to 10, and a third leaves 10 alone. Each new CarData starts with all counts at zero. The Stronger multiplier in the constructor is never counted, so MissBuff can no longer remove it.

I considered two other fixes. The first snapshots the unbuffed value on the first AddBuff and restores it when the count returns to zero. That would overwrite any change made to the stat while the buff was active. The public setters and fields like downSpeed suggest other code probably adjusts these stats during play, so I would rather undo exactly the factor that was applied. The second clamps each stat to a floor. There is no single floor to clamp to: the base differs per constructor, with upgrade levels scaling it in one and Stronger scaling it again. A clamp would also hide the unmatched call instead of ignoring it.

While touching MissBuff, I will also stop multiplying by 0.6666666667f. That float literal is only close to 2/3, so the undo is an approximation of the inverse. Dividing by the same factor that AddBuff multiplied by is the direct inverse. For the example in the existing comment, 15 divided by 1.5f is exactly 10. I will name the factor BuffFactor, a private const of 1.5f. AddBuff, MissBuff and the Stronger block all use it. The constructor comment already says the boost "uses the same factor as AddBuff", and with the constant that becomes a fact rather than a coincidence of literals. The value stays 1.5f, so every product computed today is unchanged. That includes the existing test expecting car_initial_impact * 1.5f for Impact.

Invalid buff ids keep their current meaning. Today any value outside 0 to 2 falls through both switches and changes nothing. Now both methods return early for those values before touching the counters. That guard is needed anyway so a stray id cannot index past the array. It also means an out-of-range AddBuff cannot leave a phantom count that a later MissBuff would consume.

Several comments need mending. The class header describes the pair as multiply-and-divide meant for matching pairs. It should say that AddBuff counts each buff and that MissBuff only divides while a buff of that kind is active. The comment inside MissBuff talks about 0.6666666667 roughly undoing AddBuff, which will no longer be true. The constructor comment should add that the Stronger boost is not counted as a buff. AddBuff's "Values other than 0 to 2 change nothing" stays true but moves to the new early return.

Callers see one difference, and it is the one the task asks for: an unmatched MissBuff now leaves the stat untouched. Properly paired calls give the same stats as before, up to the tiny rounding of the old constant. Constructors, names, indexes and the command stack are untouched, and no public member changes its signature.

A test should pin down four cases. A fresh car with MissBuff(0) and no prior AddBuff keeps its Speed. AddBuff(1) followed by MissBuff(1) returns Impact exactly to its starting value. Two AddBuff(2) calls followed by three MissBuff(2) calls end at the original Resistance, not two-thirds of it. A car created with GameData.Stronger still has the Impact it was built with after a stray MissBuff(1).

@@ -3,8 +3,9 @@
  * one-slot command buffer. The parameterless constructor starts from base constants and claims the
  * next slot from GameData's shared Index to pick a saved name. The GameObject constructor scales
  * the base constants by the account's upgrade levels, uses the account nickname, and applies a
- * 1.5x boost when GameData.Stronger is set. AddBuff and MissBuff multiply and divide a stat by 1.5
- * and are meant to be used in matching pairs.
+ * 1.5x boost when GameData.Stronger is set. AddBuff multiplies a stat by 1.5 and counts the buff;
+ * MissBuff divides the stat back by 1.5 only while a buff of that kind is active, so an unmatched
+ * MissBuff changes nothing and never eats into the base or Stronger values.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,16 @@
     public float Resistance {get;set;}         //阻力
     public GameObject LastHit{get;set;}        //最后撞我的人
     public int index;
+
+    /// <summary>
+    /// 增益buff倍率，AddBuff、MissBuff 与 Stronger 共用
+    /// </summary>
+    private const float BuffFactor = 1.5f;
+    /// <summary>
+    /// Number of AddBuff calls per stat (0:速度，1:冲击力，2:阻力) not yet undone by MissBuff.
+    /// MissBuff only divides a stat while its count is above zero.
+    /// </summary>
+    private int[] activeBuffs = new int[3];
 
     public CarData()
     {
@@ -77,12 +88,12 @@
         Name = AccountData.nickName;
 
         // This 1.5x multiplier is applied on top of the upgrade scaling and uses the same factor
-        // as AddBuff.
+        // as AddBuff. It is not counted as a buff, so MissBuff never removes it.
         if (GameData.Instance.Stronger)
         {
-            Speed *= 1.5f;
-            Impact *= 1.5f;
-            Resistance *= 1.5f;
+            Speed *= BuffFactor;
+            Impact *= BuffFactor;
+            Resistance *= BuffFactor;
         }
         
     }
@@ -109,17 +120,22 @@
     /// <param name="buff">0:速度，1:冲击力，2:阻力</param>
     public void AddBuff(int buff)
     {
-        // Values other than 0 to 2 change nothing.
+        // Values other than 0 to 2 change nothing and are not counted.
+        if (buff < 0 || buff >= activeBuffs.Length)
+        {
+            return;
+        }
+        activeBuffs[buff]++;
         switch (buff)
         {
             case 0: 
-                Speed *= 1.5f;
+                Speed *= BuffFactor;
                 break;
             case 1: 
-                Impact *= 1.5f;
+                Impact *= BuffFactor;
                 break;
             case 2: 
-                Resistance *= 1.5f;
+                Resistance *= BuffFactor;
                 break;
         }
     }
@@ -129,18 +145,26 @@
     /// <param name="buff">0:速度，1:冲击力，2:阻力</param>
     public void MissBuff(int buff)
     {
+        // Without a matching AddBuff this would shrink the stat below its unbuffed value (or strip
+        // the Stronger boost), so it is ignored when no buff of that kind is active. Values other
+        // than 0 to 2 change nothing.
+        if (buff < 0 || buff >= activeBuffs.Length || activeBuffs[buff] <= 0)
+        {
+            return;
+        }
+        activeBuffs[buff]--;
         switch (buff)
         {
             case 0: 
-                // 0.6666666667 is about 1/1.5, so it roughly undoes a matching AddBuff: for
-                // example, 10 becomes 15 and then about 10 again.
-                Speed *= 0.6666666667f;
+                // Dividing by the same factor undoes the matching AddBuff: for example, 10
+                // becomes 15 and then 10 again.
+                Speed /= BuffFactor;
                 break;
             case 1: 
-                Impact *= 0.6666666667f;
+                Impact /= BuffFactor;
                 break;
             case 2: 
-                Resistance *= 0.6666666667f;
+                Resistance /= BuffFactor;
                 break;
         }
     }
